The DOM wrappers give typed access to images only through the document, and offer no collection of divs at all. Below a single element, the only choice is the untyped list of everything inside it, so a caller has to walk that list, compare tag names and still ends up with plain elements instead of the image or div wrappers. I want the divs of the whole document, and the images and divs inside any element, available as typed collections that can be read by position or by ID. Existing collections must behave exactly as they do now.

The document wrapper already has the right idea for one kind of element. It passes `pDoc.Images` to an `ImageElementCollection`, and the caller gets image wrappers back by position or by ID. Nothing comparable exists for divs. On an element the choice is narrower still: the `All` property wraps `e.GetAll()` in a plain `ElementCollection`, whose indexer hands out plain elements. A caller interested in the images of one section has no typed route to them.

The cause sits in how collections are filled. The `ElementCollection` constructor loops from 0 to `pec.Length` and adds every `pec.Item( i )` to `InnerList`, with no way to leave anything out. A typed collection can therefore only be built when the browser already supplies a list holding a single kind of element. That works for the document's images and for nothing else in the places I am looking at.

Code in the program does walk `Document.Body.All` and look at each element's upper-cased `TagName`, so selecting by tag is a real pattern here. That code handles its own tags and needs no change. It does suggest that the selection belongs in the wrapper layer, where it can be done once and paired with the right element type.

I add a second internal constructor to `ElementCollection` that takes a tag name and copies only the matching items. `InnerList` then holds just those items, so `Count` and the positional indexer agree with each other without further work. The existing constructor keeps its loop as it stands, which means a collection built without a tag name still contains every item in the same order.

The alternative would be to filter lazily, inside the indexers. That would leave `Count` reporting the unfiltered size, and each positional read would have to rescan from the start. It would also break with the rule stated in the constructor's comment, that the items stay fixed once the collection is built. Filtering during the copy keeps that rule: a div inserted later does not appear until the property is read again.

I could also ask the browser's collection to select by tag itself. Whether the interop declaration exposes such a member still has to be checked, whereas `Length` and `Item` are already used in this constructor and `GetTagName` is a member the element wrapper probably relies on already. A managed loop depends on less, and it costs one extra tag read per item.

On top of that constructor I place `DivElementCollection`, which always passes "DIV" to the base. Its indexers return `DivElement` and are declared with `new`, because their return type differs from the base. That has a known consequence: through a variable typed `ElementCollection`, the base indexer runs and yields a plain element. I state this in the class comment so that nobody is surprised by it.

For images I do not want a second collection class, so `ImageElementCollection` gains an overload that forwards a tag name. The one-argument form stays as it is, and `Document.Images` keeps using it with the browser's own list. Only the new `Element.Images` asks for "IMG" out of `e.GetAll()`. The two should probably agree on which elements count as images, but I leave the document's source alone so its results cannot shift.

The tag comparison deserves care. The browser probably reports HTML tag names in upper case, but relying on that would be brittle, so I ignore case. I use `String.Compare` with the invariant culture instead of lowering both sides. Under a Turkish culture, `"DIV".ToLower()` produces a dotless i and does not equal "div", and "IMG" has the same problem. A filter that comes back empty on some machines would be hard to track down.

The ID lookup on the div collection uses the same comparison, so an ID such as "Main" is found by asking for "MAIN" whatever the culture. Divs without an ID are common, and the browser may well return null for them. Calling a string method on that null would abort the search before it reached the div the caller wants. The new loop skips a null ID and carries on. If nothing matches, it throws `ArgumentOutOfRangeException`.

Take an element containing, in order, a P, a DIV with ID "Main", an IMG with ID "logo" and a DIV with ID "side". Today `All` gives a `Count` of 4, and `All[1]` is a plain element around the first div. With the new properties, `Divs.Count` is 2, `Divs[0]` is a `DivElement` around "Main", and `Divs["SIDE"]` returns the second div. `Images.Count` is 1 and `Images[0]` is an `ImageElement` around "logo". `All` still reports 4.

An element with no divs gives an empty collection, not null, so a loop up to `Count` simply does nothing. Reading `Divs[0]` on it reaches `InnerList` and raises `ArgumentOutOfRangeException` from there. Nested divs all appear, since the source is `GetAll()` and not just the direct children. The element itself is probably not part of that list, so a div should not find itself among its own `Divs`; this is worth confirming against a live document.

Cost is the other thing callers should know. Each read of `Divs` builds a new collection and walks everything below the document or element, with an item fetch and a tag read for each one. For 500 elements that means 500 tag reads even when only two divs exist. I say this in the comments on the properties, so that a caller keeps the result in a local variable instead of reading the property in a loop condition. The overview at the top of the file also gets a sentence about filling by tag name.

Tests should pin down the mixed example above: the counts, the document order, the wrapper types and a lookup by ID in a different case. One more should put a div without an ID ahead of the one being looked up, and another should run under a Turkish culture. A div nested two levels deep should be found from the outer element. Finally, `All` and `Document.Images` should be checked for the same count and order as before, since they share a base class with the filtered collections.

@@ -2,7 +2,8 @@
  * Wraps the HTMLAPI document and element interfaces in managed classes with typed properties. A
  * Document is built internally from an IHTMLDocument2. It creates a new Element or collection
  * wrapper each time a property is read, and no wrapper is cached. Collections copy the underlying
- * items into a read-only list once, when they are built. Element forwards reads and writes to
+ * items into a read-only list once, when they are built. The image and div collections can also be
+ * filled from a wider collection, keeping only one tag name. Element forwards reads and writes to
  * IHTMLElement, and casts to IHTMLElement2 or IHTMLElement3 for more members. Its subclasses turn
  * HTML attributes into typed values through GetAttribute and SetAttribute, and use defaults when
  * an attribute is missing.
@@ -90,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// All div elements of the document, in document order. Each read walks the whole All
+		/// collection to pick them out, so keep the result in a local variable.
+		/// </summary>
+		public DivElementCollection Divs
+		{
+			get
+			{
+				return new DivElementCollection( pDoc.All );
+			}
+		}
+
 		public Element CreateElement( string Name )
 		{
 			return new Element( pDoc.CreateElement( Name ) );
@@ -111,6 +124,22 @@
 			// Copies each item into InnerList when the collection is built. The Count and the
 			// items stay fixed after that, even if the document changes later.
 			for ( int i=0; i<pec.Length; i++ ) InnerList.Add( pec.Item( i ) );
+		}
+
+		/// <summary>
+		/// Copies only the items with the given tag name, so Count and the indexers see nothing
+		/// else. The order of the underlying collection is kept.
+		/// </summary>
+		internal ElementCollection( HTMLAPI.IHTMLElementCollection ec, string TagName )
+		{
+			pec=ec;
+			for ( int i=0; i<pec.Length; i++ )
+			{
+				HTMLAPI.IHTMLElement item = (HTMLAPI.IHTMLElement) pec.Item( i );
+				// The invariant culture matters here. Under a Turkish culture the letter i in
+				// "div" and "img" would not match its upper case form.
+				if ( String.Compare( item.GetTagName(), TagName, true, System.Globalization.CultureInfo.InvariantCulture )==0 ) InnerList.Add( item );
+			}
 		}
 
 		public virtual Element this[int Item]
@@ -142,6 +171,11 @@
 		internal ImageElementCollection( HTMLAPI.IHTMLElementCollection ec ): base( ec ){}
 
 		/// <summary>
+		/// For a source that holds other elements too. Only items with the given tag name are kept.
+		/// </summary>
+		internal ImageElementCollection( HTMLAPI.IHTMLElementCollection ec, string TagName ): base( ec, TagName ){}
+
+		/// <summary>
 		/// Declared with new rather than override, so it is only used when the static type is
 		/// ImageElementCollection. Through an ElementCollection reference the base indexer runs and
 		/// returns a plain Element. There is no explicit range check, so a bad index is rejected by
@@ -162,6 +196,39 @@
 				for ( int i=0; i<InnerList.Count; i++ )
 				{
 					if ( ((HTMLAPI.IHTMLElement) InnerList[i] ).GetId().ToLower()==Item.ToLower() ) return new ImageElement( (HTMLAPI.IHTMLElement) InnerList[i] );
+				}
+				throw new ArgumentOutOfRangeException( "The Element specified does not exist in the current collection." );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The div elements found in a wider collection. The indexers are declared with new, so through
+	/// an ElementCollection reference the base indexers run and return a plain Element.
+	/// </summary>
+	public class DivElementCollection: ElementCollection
+	{
+		internal DivElementCollection( HTMLAPI.IHTMLElementCollection ec ): base( ec, "DIV" ){}
+
+		public new DivElement this[int Item]
+		{
+			get
+			{
+				// A bad index is rejected by InnerList itself.
+				return new DivElement( (HTMLAPI.IHTMLElement) InnerList[Item] );
+			}
+		}
+
+		public new DivElement this[string Item]
+		{
+			get
+			{
+				for ( int i=0; i<InnerList.Count; i++ )
+				{
+					string id = ((HTMLAPI.IHTMLElement) InnerList[i] ).GetId();
+					// Many divs have no ID. Those are skipped so that the search can go on.
+					if ( id==null ) continue;
+					if ( String.Compare( id, Item, true, System.Globalization.CultureInfo.InvariantCulture )==0 ) return new DivElement( (HTMLAPI.IHTMLElement) InnerList[i] );
 				}
 				throw new ArgumentOutOfRangeException( "The Element specified does not exist in the current collection." );
 			}
@@ -268,6 +335,24 @@
 		public ElementCollection All
 		{
 			get{ return new ElementCollection( e.GetAll() ); }
+		}
+
+		/// <summary>
+		/// The images at any depth inside this element. Each read walks everything in All again, so
+		/// keep the result in a local variable.
+		/// </summary>
+		public ImageElementCollection Images
+		{
+			get{ return new ImageElementCollection( e.GetAll(), "IMG" ); }
+		}
+
+		/// <summary>
+		/// The divs at any depth inside this element, including nested ones. Each read walks
+		/// everything in All again, as Images does.
+		/// </summary>
+		public DivElementCollection Divs
+		{
+			get{ return new DivElementCollection( e.GetAll() ); }
 		}
 
 		public string ClassName
